When the lobby turns a request down and says how long to wait before trying again, that answer is lost. The exception carries the status, the error text and the reply object, but nothing from the Retry-After response header, so callers have to guess a pause. Let code that catches a lobby error learn the wait the lobby asked for, whether it was sent as seconds or as an HTTP date. A moment already past means no wait, and a missing or unreadable value must be distinguishable from zero. Status, message, reply data and existing construction of the exception stay as they are.

When the status code falls outside 200 to 299, the code takes the error text from the reply, or builds a fallback sentence from the code and the status description, and throws an ApiException with three things: the code, the message and the parsed reply object. All of that comes from the status line and the body. The response headers are never consulted on this path, and once the exception is thrown the caller has no response object to ask. A Retry-After header, the standard way for an HTTP server to say when to come back, therefore disappears at exactly the point where somebody could act on it.

This matters because callers already pace themselves on this exception. The settings code catches an ApiException, and on status 429 it pushes its next probe 30 seconds into the future. That is a guess: too long if the lobby wanted five seconds, too short if it wanted two minutes, and in the second case the client comes back early. I still have to check whether the lobby itself sends the header today. A front end placed before it probably can, typically with 429 or 503, and reading the header costs nothing when it is absent.

The natural home for the value is ApiException, next to StatusCode and Data. I considered putting it into the Data dictionary under some key, but Data is documented as the reply object, and mixing a header into it could collide with a field the server really sent. I also considered having Request sleep and send the action again by itself. That would hold the calling thread for a time the server chooses and would repeat actions that may not be safe to repeat. Reporting the wait and leaving the decision to the caller is the smaller and safer step.

The type should be a nullable TimeSpan. Null means the lobby gave no usable answer, so a caller can fall back on its own pause, while zero means it may come back at once. Collapsing both into zero would invite a caller to hammer a lobby that never said anything. A duration also serves callers better than an absolute time: the settings handler adds a pause to the current UTC time already, and could later use the reported wait in place of its fixed number. I leave that handler alone here.

The header has two legal forms. The first is a whole number of seconds, which I parse as an int with NumberStyles.None and the invariant culture, so signs, separators and decimals are refused. Take a 429 reply with Retry-After set to 120. Under the present lines the caller gets StatusCode 429, the message and the data, and the 120 is gone. Under the new lines the same three values arrive, and RetryAfter is two minutes.

The second form is an HTTP date, which needs something to be measured against. Using the local clock alone is fragile, because a player's machine can be minutes off, and that error would go straight into the wait. The reply usually carries a Date header from the server's side, so I subtract that when it parses and use the local UTC time only otherwise. With Date at Wed, 01 Jan 2025 12:00:00 GMT and Retry-After at Wed, 01 Jan 2025 12:01:30 GMT, the result is 90 seconds whatever the local clock shows. Today that reply also yields no wait at all.

The odd values need definite answers. A date at or before the reference time becomes TimeSpan.Zero, not a negative span, so nobody schedules a probe in the past. A missing header becomes an empty string, which neither parser accepts, and gives null. So do "-5", "soon" and a digit string too large for an int. None of these may throw, since an exception from reading a courtesy header would hide the lobby's real error; both parsers are the Try variants for that reason. I accept only the current fixed date format, "r", and not the two obsolete ones, because an unrecognised date just falls back to null.

Compatibility is mostly about the constructor. Other code may build an ApiException with three arguments, so the new argument goes last with a default of null and such calls still compile and report no wait. StatusCode, Data and the message expression keep their values. The header is read for every status outside the 2xx range, not only for 429, since 503 uses it just as legitimately and the exception already exposes the status to whoever wants to discriminate.

The comments need to move along with this. The summary on ApiException enumerates what it carries, so it has to name the wait as well, and the one on Request should tell callers where to find it. The parsing goes into a small private static helper beside Request, with a second one for the date format because it is needed for both headers. System.Globalization becomes a new import for the number and date styles.

A test should run a small loopback listener that answers with chosen headers and assert on the caught exception: "120" gives two minutes, the date pair above gives 90 seconds, a date earlier than Date gives zero, and both an absent header and "soon" give null. Each case should also check that the status code and message are what the listener sent, so the new reading cannot disturb the old contract. One more case constructing the exception with three arguments pins down that RetryAfter is then null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Sends the action with the given session's credentials; a null session (register, login)
-    /// sends none.
+    /// sends none. A status outside 2xx throws an ApiException; when the lobby says how long to
+    /// wait before the next try, its RetryAfter holds that wait. Nothing is sent again from here.
     /// </summary>
     public Dictionary<string, object> Request(string action, Dictionary<string, object> data, Api session) {
       var request = (HttpWebRequest)WebRequest.Create(new Uri(Base, "api/" + Uri.EscapeDataString(action)));
@@ -51,7 +53,10 @@
         int code = (int)response.StatusCode;
         if (code < 200 || code > 299) {
           string message = Wire.S(reply, "error");
-          throw new ApiException(code, message != "" ? message : "The lobby answered " + code + " " + response.StatusDescription + ".", reply ?? new Dictionary<string, object>());
+          throw new ApiException(code,
+            message != "" ? message : "The lobby answered " + code + " " + response.StatusDescription + ".",
+            reply ?? new Dictionary<string, object>(),
+            RetryWait(response));
         }
         if (reply == null) throw new InvalidDataException("The lobby sent an unreadable reply.");
         // hello starts a session; its id and token authenticate every later call and the UDP
@@ -60,6 +65,29 @@
         if (started != null) { ID = Wire.S(started, "id"); Token = Wire.S(started, "token"); }
         return reply;
       }
+    }
+
+    /// <summary>
+    /// The wait that the reply's Retry-After header asks for, sent either as whole seconds or as
+    /// an HTTP date. Zero when the date has passed; null when the header is missing or unreadable.
+    /// </summary>
+    static TimeSpan? RetryWait(HttpWebResponse response) {
+      string value = (response.Headers["Retry-After"] ?? "").Trim();
+      int seconds;
+      if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return TimeSpan.FromSeconds(seconds);
+      DateTimeOffset until, now;
+      if (!HttpDate(value, out until)) return null;
+      // The date is on the server's clock, so it is measured against the reply's own Date; the
+      // local clock may be minutes off and serves only when the reply has none.
+      if (!HttpDate(response.Headers["Date"], out now)) now = DateTimeOffset.UtcNow;
+      return until > now ? until - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Reads an HTTP date such as "Wed, 01 Jan 2025 12:00:00 GMT"; false when the text is not one.
+    /// </summary>
+    static bool HttpDate(string text, out DateTimeOffset date) {
+      return DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
     }
 
     /// <summary>
@@ -79,13 +107,19 @@
 
   /// <summary>
   /// A lobby reply with a non-2xx status: the status, the server's error text as the message,
-  /// and the reply object as Data.
+  /// the reply object as Data, and the wait the lobby asks for before another try, if it names
+  /// one, as RetryAfter.
   /// </summary>
   public class ApiException : Exception {
     public readonly int StatusCode;
     public new readonly Dictionary<string, object> Data;
-    public ApiException(int statusCode, string message, Dictionary<string, object> data) : base(message) {
-      StatusCode = statusCode; Data = data;
+    /// <summary>
+    /// How long the lobby asks the caller to wait, counted from its reply. Null when it did not
+    /// say, which leaves the pause to the caller; zero when it may try again at once.
+    /// </summary>
+    public readonly TimeSpan? RetryAfter;
+    public ApiException(int statusCode, string message, Dictionary<string, object> data, TimeSpan? retryAfter = null) : base(message) {
+      StatusCode = statusCode; Data = data; RetryAfter = retryAfter;
     }
   }
 }
